When a workbook is requested from the homework or notes screen, the request is silently lost if the workbook is not in front shortly after that screen closes. Allow a slower return, and open the workbook normally when none comes back, so users always reach it.

When a WorkBookViewModel request arrives while WorkBookHomeworkView or WorkBookNotesView is current, Show finishes that activity, waits 200 ms and reads Activity once. If a WorkBookView is there, its view model is reloaded with the request parameters. If not, the null-conditional call does nothing and the method returns anyway. The user has lost the homework or notes screen and the requested workbook content never appears. This happens both when the workbook is slow to resume and when there is no workbook underneath.

These two causes need different answers. A slow return calls for more patience, so I check up to five times, 200 ms apart, and stop as soon as a WorkBookView is current. A missing workbook calls for a new one, so when the checks run out I let the request leave this branch and continue to the host lookup and base.Show, as it does from other activities. A single longer delay would slow down the common case, and falling back straight after the first 200 ms could stack a second workbook on one that is merely late.

Take a workbook that resumes after 500 ms. Today the only check, at about 200 ms, finds nothing and the parameters are dropped. With the new lines the checks at about 200 and 400 ms miss, and the one at about 600 ms finds it and reloads. A workbook that is back after 150 ms is still reloaded at the first check. With no workbook underneath, today's result is nothing at all, while the new lines go on to the normal path after about a second.

The fallback uses whatever activity is current by then. If the user has moved elsewhere, the workbook probably opens on top of that screen; if no activity is current, I expect the base presenter cannot start one, which still has to be checked. Show is async void, so its caller does not wait for the longer period either. Tests should pin down a reload on the first check, a reload on a later check with no new activity started, and the fall-through after the fifth miss.

@@ -61,6 +61,12 @@
                 {typeof(UnlockBookViewModel), typeof(UnlockBookDialog)}
         };
 
+        /// <summary>
+        /// How many times Show looks for the workbook, 200 ms apart, after it has finished the
+        /// homework or notes activity.
+        /// </summary>
+        private const int WorkBookReturnChecks = 5;
+
         protected FragmentActivity FragmentActivity
         {
             get { return Activity as FragmentActivity; }
@@ -160,14 +166,22 @@
                 // and then base.Show.
                 if (Activity is WorkBookHomeworkView || Activity is WorkBookNotesView)
                 {
-                    // Finishes the homework or notes activity, waits 200 ms, then reads Activity
-                    // again and reloads only if the current activity is now a WorkBookView. Show
-                    // is async void, so its caller does not wait for this branch to finish.
+                    // Finishes the homework or notes activity, then reads Activity every 200 ms
+                    // until it is a WorkBookView, which is reloaded. If none comes back, the
+                    // request goes on to the host lookup and base.Show. Show is async void, so
+                    // its caller does not wait for this branch to finish.
                     Activity.Finish();
-                    await Task.Delay(200);
-                    var targetActivity = Activity as WorkBookView;
-                    targetActivity?.ViewModel.ReloadState(new MvxBundle(request.ParameterValues));
-                    return;
+                    WorkBookView targetActivity = null;
+                    for (var i = 0; i < WorkBookReturnChecks && targetActivity == null; i++)
+                    {
+                        await Task.Delay(200);
+                        targetActivity = Activity as WorkBookView;
+                    }
+                    if (targetActivity != null)
+                    {
+                        targetActivity.ViewModel.ReloadState(new MvxBundle(request.ParameterValues));
+                        return;
+                    }
                 }
             }
             if (request.ViewModelType == typeof(PdfBetaViewerViewModel))
